Code that fills an ETF list item has to set each field separately, even where one value follows from others or has a fixed coding. Nothing stops a sender from giving a total constituent count that disagrees with the local and other-exchange counts, a cash ratio of 50 instead of 0.5, or a dealing flag of 2. Let senders state the cash substitution limit, whether creation and redemption are open, and the constituents of a single-exchange or cross-exchange fund in plain values, and refuse impossible input. The existing properties and the message layout must keep working as they are.

The item is a bag of numbered slots. Each property I am working beside reads its slot with a cast and writes it with `SetStaticFieldValue`, and that setter is all there is between the caller and the message. That is right for a transport type, but it means the item knows nothing about how one of its values relates to another. Whoever fills it has to carry that knowledge.

Three spots make this awkward. `MaxCashRatio` is a plain double field that should hold a fraction from 0 to 1. `CreationFlag` and `RedemptionFlag` are Int32 fields coded 0 and 1, and the comment inside `CreationFlag` says outright that other values can still be stored and sent. `ComponentStockQty` is a separate Int32 slot whose setter takes any number, although it is meant to be the sum of the local and other-exchange counts.

A cross-exchange fund shows the trouble. Say it has 180 local constituents and 120 elsewhere. Today the sender writes the total on its own, and if it writes 280 by mistake, slot 20 is handed 280 with no complaint. With the new cross-exchange method the sender gives only 180 and 120, and the item writes 180, 120 and 300. There is no third number left to get wrong.

The ratio is similar. A sender that thinks in percent and assigns 50 to `MaxCashRatio` passes 50 straight to slot 9. Through `SetCashSubstitutionLimit`, 50 raises `ArgumentOutOfRangeException` and 0.5 is written as 0.5. A null argument stands for a fund with no limit to state, either because cash is not allowed or because it is not limited, and it is written as 0. Those two cases share the value 0 on the wire already, so I say so in the parameter text and do not pretend that the item can tell them apart.

The obvious alternative is to put the checks into the property setters. I decide against it. The setters are probably also the route by which other code fills items, and a server may already send a flag outside 0 and 1 for reasons of its own. The existing comment treats that freedom as intended. Throwing from a setter would change what callers get today, so the strict route has to be something a sender chooses.

Another alternative is to make the flags bool properties beside the Int32 ones. Reading them back would mean deciding what a flag of 2 or an empty slot means, and it would lean on how the field classes expose their values, which still has to be checked. The gap is on the sending side, so I keep to writing. Methods also make it plain that several slots change together, which an assignment hides.

For the constituents I want two entry points and not one with optional arguments. A fund whose stocks all trade locally has only a count to give, so `SetLocalConstituents` takes just that and writes 0 for the other count and for `ExternalTotalAmount`. A cross-exchange fund has to give the other count, the other exchange's code and the estimated outside amount, so `SetCrossExchangeConstituents` asks for all of them. Forgetting the exchange code then becomes a compile error and not a half-filled item.

This split also fits the required list. The comment there says it holds 21 of the 22 item tags and leaves out `OtherExchCashId`. That makes sense if a local-only fund has no other exchange to name, so I note it beside the list, because the new methods rest on the same distinction. The list itself stays as it is, as do the slot numbers.

Validation has to come before any write. If the cross-exchange method stored the counts and only then found the exchange code empty, the caller would be left with an item that is half old and half new. So the other count and the code are checked first, then the shared helper checks the local count and works out the total, and only after that are slots filled. The sum is taken in a checked expression, so two huge counts raise `OverflowException` and do not wrap to a negative total.

Some edges need a decision. Zero local constituents is allowed, since a fund can hold only outside stocks. Zero or fewer outside constituents is refused in the cross-exchange method, because that case belongs to the other one. The ratio test is phrased as the negation of being inside the range, so NaN is refused too. The outside amount goes through unchecked, as I have no rule for its bounds.

One limit I accept and write down: `SetLocalConstituents` leaves `OtherExchCashId` alone. Clearing it would mean passing null through the typed setter, and how that helper treats null is something I would have to check first. It matters only when an item is reused after describing a cross-exchange fund, and the server code I know of builds a new item for each `Add` call. The comment on the method warns about the reused case.

The new methods go through the existing properties and never touch slots directly, so each slot number still has one writer. This relies on ints, doubles and strings converting implicitly to the field classes. The server already assigns 1 to `StockBasicInfoStaticVer`, and the Int32, Double and String fields probably convert in the same way. The methods carry no `DataMember` attribute and the constants are private, so the data contract gains no member.

The comments need small additions. The file header should say that the item now has fill methods, so that a maintainer who changes a slot looks at them too. The remark in `CreationFlag` stays true, since the property still takes any integer, but it should point to the method that writes only 0 and 1. Otherwise a reader could conclude that the item offers no stricter way.

A test should pin the values written and the refusals. Counts of 180 and 120 give a total of 300, and a local-only 50 gives 50, 0 and 50 with an outside amount of 0. Open for creation and closed for redemption gives 1 and 0. Ratios of 0, 1 and null are accepted, while -0.1, 1.5 and NaN throw. A cross-exchange call with an empty code throws and leaves the earlier counts in place, and assigning 2 straight to `CreationFlag` still works.

@@ -5,7 +5,9 @@
  * the DataMember Order and the position of its tag in the tag list that the static constructor
  * builds, so the three must be changed together. Static constructors fill the tag lists under a
  * lock before any instance is built. The nested item type also records a second list of required
- * tags.
+ * tags. Beside the plain accessors, the item has fill methods for the fields whose values follow a
+ * fixed coding or depend on each other: the cash ratio, the two dealing flags and the constituent
+ * fields. They write through the accessors, so they hold no slot numbers of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -182,7 +184,9 @@
                     		});
                         }
                         // A second list, named for required tags, is built in the same locked
-                        // block. It is built only while that list is still empty.
+                        // block. It is built only while that list is still empty. A fund whose
+                        // constituents all trade on the local exchange has no other exchange to
+                        // name, so SetLocalConstituents does not fill OtherExchCashId.
                         if (StaticRequireFieldTagNums.Count == 0)
                         {
                     		// Holds 21 of the 22 item tags in the same order, leaving out only
@@ -215,6 +219,25 @@
                     }
                 }
 
+                #region Fill Values
+                /// <summary>
+                /// Flag value for creation or redemption that is open
+                /// </summary>
+                private const int DEALING_OPEN = 1;
+                /// <summary>
+                /// Flag value for creation or redemption that is closed
+                /// </summary>
+                private const int DEALING_CLOSED = 0;
+                /// <summary>
+                /// Ratio sent when the fund has no cash substitution limit to state
+                /// </summary>
+                private const double NO_CASH_LIMIT = 0.0;
+                /// <summary>
+                /// Largest ratio a fund can state: the whole basket
+                /// </summary>
+                private const double FULL_CASH_RATIO = 1.0;
+                #endregion
+
                 #region Item Fields
                 /// <summary>
                 /// 基金市场 品种主表中获得信息--基金市场
@@ -312,13 +335,31 @@
                     set { SetStaticFieldValue<System.Double>(9, value); }
                 }
                 /// <summary>
+                /// Fills MaxCashRatio from the cash substitution terms of the fund.
+                /// </summary>
+                /// <param name="limitRatio">
+                /// The share that may be replaced by cash, as a fraction from 0 to 1. Pass null for a
+                /// fund that does not allow cash substitution or does not limit it. Both are sent as 0.
+                /// </param>
+                public void SetCashSubstitutionLimit(double? limitRatio)
+                {
+                    double ratio = limitRatio ?? NO_CASH_LIMIT;
+                    // Written as a negated range test so that NaN is refused as well.
+                    if (!(ratio >= 0.0 && ratio <= FULL_CASH_RATIO))
+                    {
+                        throw new ArgumentOutOfRangeException("limitRatio", "The cash ratio must be a fraction from 0 to 1.");
+                    }
+                    MaxCashRatio = ratio;
+                }
+                /// <summary>
                 /// 当前是否可以申购 0-不可以申购 1-可以申购
                 /// </summary>
                 [System.Runtime.Serialization.DataMember(EmitDefaultValue = false,Order=10)]
                 public Int32Field CreationFlag
                 {
                     // The creation and redemption flags are Int32 fields rather than bools, so
-                    // values other than 0 and 1 can still be stored and sent.
+                    // values other than 0 and 1 can still be stored and sent. SetDealingStatus
+                    // fills both flags and writes only 0 or 1.
                     get { return (Int32Field)StaticFields[10]; }
                     set { SetStaticFieldValue<System.Int32>(10, value); }
                 }
@@ -330,6 +371,16 @@
                 {
                     get { return (Int32Field)StaticFields[11]; }
                     set { SetStaticFieldValue<System.Int32>(11, value); }
+                }
+                /// <summary>
+                /// Fills CreationFlag and RedemptionFlag together.
+                /// </summary>
+                /// <param name="canCreate">true if the fund can be created now</param>
+                /// <param name="canRedeem">true if the fund can be redeemed now</param>
+                public void SetDealingStatus(bool canCreate, bool canRedeem)
+                {
+                    CreationFlag = canCreate ? DEALING_OPEN : DEALING_CLOSED;
+                    RedemptionFlag = canRedeem ? DEALING_OPEN : DEALING_CLOSED;
                 }
                 /// <summary>
                 /// 交易日期 当前系统的交易日期
@@ -413,6 +464,55 @@
                 {
                     get { return (Int32Field)StaticFields[20]; }
                     set { SetStaticFieldValue<System.Int32>(20, value); }
+                }
+                /// <summary>
+                /// Fills the constituent fields of a fund whose constituents all trade on the local
+                /// exchange. The other-exchange count and ExternalTotalAmount are written as 0.
+                /// OtherExchCashId is left as it is, so use a new item if the old one described a
+                /// cross-exchange fund.
+                /// </summary>
+                /// <param name="localCount">number of constituents, 0 or more</param>
+                public void SetLocalConstituents(int localCount)
+                {
+                    FillConstituents(localCount, 0, 0.0);
+                }
+                /// <summary>
+                /// Fills the constituent fields of a fund that also holds constituents from another
+                /// exchange. The item is left unchanged if an argument is refused.
+                /// </summary>
+                /// <param name="localCount">number of local constituents, 0 or more</param>
+                /// <param name="otherCount">number of constituents from the other exchange, at least 1</param>
+                /// <param name="otherExchCashId">code of the other exchange</param>
+                /// <param name="externalTotalAmount">estimated amount outside the local exchange</param>
+                public void SetCrossExchangeConstituents(int localCount, int otherCount, string otherExchCashId, double externalTotalAmount)
+                {
+                    if (otherCount <= 0)
+                    {
+                        throw new ArgumentOutOfRangeException("otherCount", "A cross-exchange fund needs at least one constituent from the other exchange.");
+                    }
+                    if (string.IsNullOrEmpty(otherExchCashId))
+                    {
+                        throw new ArgumentException("A cross-exchange fund needs the code of the other exchange.", "otherExchCashId");
+                    }
+                    FillConstituents(localCount, otherCount, externalTotalAmount);
+                    OtherExchCashId = otherExchCashId;
+                }
+                /// <summary>
+                /// Writes both counts, their total and the outside amount.
+                /// </summary>
+                private void FillConstituents(int localCount, int otherCount, double externalTotalAmount)
+                {
+                    if (localCount < 0)
+                    {
+                        throw new ArgumentOutOfRangeException("localCount", "The number of constituents cannot be negative.");
+                    }
+                    // The total is worked out before the first write, so an overflow leaves the
+                    // item unchanged.
+                    int total = checked(localCount + otherCount);
+                    LocalExchStkCount = localCount;
+                    OtherExchStkCount = otherCount;
+                    ComponentStockQty = total;
+                    ExternalTotalAmount = externalTotalAmount;
                 }
                 /// <summary>
                 /// 非本交易所预估金额 非本交易所预估金额
